A capability that states a key length in bits, as RC2 does, offers that number only as raw ASN.1 bytes. Anyone comparing two capabilities with the same identifier has to pick the INTEGER apart by hand, and anyone building one has to encode it first. Let a capability be created from an identifier and a positive number of bits, rejecting zero and negatives with an out-of-range error. Let callers also read the stated length as a plain number, with 0 when the parameters are absent or are not a positive INTEGER that fits an int. Existing constructors, raw parameters and written bytes must stay as they are.

A capability here is an identifier plus an optional AsnRawElement. The class treats that element as opaque: Parameters hands back its Value, or null when there is none, and the constructor that accepts parameters wants them already encoded. That suits arbitrary parameters, but it leaves out the one simple case that matters in practice, where the parameter is an INTEGER giving a key length in bits.

The need follows from how the class is used. SignerInfo adds the identifier 1.2.840.113549.3.2 three times, with the integers 128, 64 and 40, each wrapped in its own encoding call. The identifier alone cannot tell those three entries apart; only the parameter bytes can. A consumer choosing a cipher from a received list therefore has to understand ASN.1 integers, although reading and writing ASN.1 is this class's own job.

I want both directions in one place: a constructor taking the number of bits, and a KeyLength property that returns it. The constructor turns the number into an encoded INTEGER and chains to the existing byte array constructor, so a capability built this way holds the same kind of raw element as any other. Encode needs no new branch, because it still sees either a null or a non-null parameters field.

The alternative the class suggests is a separate integer field, filled in while constructing or parsing. I decide against it. It would be a second copy of what the raw element already says, it would have to be set on every path that creates a capability, and the copying code would have to carry it too. Computing the number from Parameters on each read costs a handful of byte operations and cannot drift from the bytes that get written.

The sign bit is the detail that goes wrong most easily. An ASN.1 INTEGER is signed, so 128 cannot be the single octet 80; it needs a leading zero and becomes 02 02 00 80. My encoder starts with one content octet and adds another for as long as the value still has bits at or above that octet count's sign position. For 64 the shift by 7 gives 0, so the result is 02 01 40. For 128 the shift by 7 gives 1 and the shift by 15 gives 0, so it takes two octets. The largest int stops at four.

Take the capability with 128 as an example. Today a caller reads Parameters and is left holding bytes that still have to be decoded, with the extra zero as a trap. With the new property KeyLength gives 128 directly, and the entry made with 40, encoded as 02 01 28, gives 40. A capability created from an identifier alone has null parameters, and its KeyLength is 0.

I use 0 for "nothing stated" rather than throwing. Capabilities come from other people's messages, and parameters of some other type are perfectly legitimate, so a property that throws on them would be a nuisance in a loop over a list. Zero is never a meaningful key length, so it cannot be mistaken for a real answer. The constructor is the opposite case: a zero or negative argument there is a programming mistake, and it gets an ArgumentOutOfRangeException before anything is built.

The decoder is deliberately narrow. It wants the INTEGER tag, a length octet of at most four, and a total size that matches that length exactly. Long-form lengths begin at 80 hex, so the same upper bound turns them away. A first content octet with its top bit set means a negative number and yields 0, which also guarantees that four octets fit in an int. A value padded with extra zeros, such as 02 02 00 28, is still read as 40, since refusing a sloppy sender would gain nothing.

One assumption needs checking: that the raw element's Value holds the whole encoded element, with tag and length, and not just the content octets. It probably does, because the constructor fills the element from a complete encoding and Encode writes it back with no tag supplied alongside. If it turned out to be content only, KeyLength would report 0 for these entries, so the round trip has to be tested and not taken on trust. I also extend the comment in the byte array constructor to say that a complete element is expected. The new overload cannot disturb existing calls: a byte array does not convert to int, and neither does the null passed by the constructor that takes only an identifier.

Tests should pin the round trip for 40, 64, 127, 128, 256 and the largest int, checking that the bytes for 128 equal those from the existing encoding call. They should read the length back from a capability that has been encoded and parsed again, since that is the path a received message takes. The zero results deserve cases of their own: no parameters, a NULL element, 02 01 80 as a negative, and an integer with five content octets. Finally, 0 and -1 passed to the new constructor should both raise the out-of-range error.

@@ -3,12 +3,17 @@
  * and written as an ASN.1 SEQUENCE through the IAsnSerializable callbacks. The constructor that
  * takes encoded parameters deserializes them at once into a raw element. Parsing instead creates
  * the identifier and the parameter element by position as the serializer reaches them. Encoding
- * writes the parameters only when they exist.
+ * writes the parameters only when they exist. A key length in bits can be given in place of
+ * encoded parameters, and KeyLength reads it back from parameters that hold a positive INTEGER.
  */
 namespace Quatezo.Security.Cryptography.Pkcs
 {
     public class SecureMimeCapability : IAsnSerializable
     {
+        // Tag octet of an ASN.1 INTEGER, and the most content octets that still fit an int.
+        const byte IntegerTag = 0x02;
+        const int MaxIntegerOctets = 4;
+
         AsnObjectIdentifier identifier;
         AsnRawElement parameters;
 
@@ -22,11 +27,19 @@
             : this ( oid, null) {
         }
 
+        /// <summary>
+        /// Creates a capability whose parameters are a single INTEGER, the key length in bits.
+        /// </summary>
+        internal SecureMimeCapability(PkcsObjectIdentifier oid, int keyLength)
+            : this ( oid, EncodeKeyLength(keyLength)) {
+        }
+
         internal SecureMimeCapability(PkcsObjectIdentifier oid, byte[] encodedParameters) {
             identifier = new AsnObjectIdentifier(oid);
 
             // Null means the capability has no parameters, so Parameters returns null and Encode
-            // writes only the identifier.
+            // writes only the identifier. Otherwise the bytes are one complete element, tag and
+            // length included.
             if (encodedParameters != null) {
                 parameters = new AsnRawElement();
                 AsnSerializer.Deserialize(parameters, encodedParameters);
@@ -35,6 +48,14 @@
 
                         internal PkcsObjectIdentifier Oid {
             get { return identifier.Oid; }
+        }
+
+        /// <summary>
+        /// Key length in bits stated by the parameters, or 0 if there are no parameters or they
+        /// are not a positive INTEGER that fits an int.
+        /// </summary>
+        public int KeyLength {
+            get { return DecodeKeyLength(Parameters); }
         }
 
         public byte[] Parameters {
@@ -89,5 +110,42 @@
             else
                 writer.EncodeValues(identifier, parameters);
         }
+
+        static byte[] EncodeKeyLength(int keyLength) {
+            if (keyLength <= 0)
+                throw new System.ArgumentOutOfRangeException("keyLength", "Key length must be positive.");
+
+            // INTEGER is signed, so the top bit of the first content octet has to stay clear.
+            int count = 1;
+            while ((keyLength >> (8 * count - 1)) != 0)
+                count++;
+
+            byte[] encoded = new byte[count + 2];
+            encoded[0] = IntegerTag;
+            encoded[1] = (byte)count;
+            for (int i = count + 1; i >= 2; i--) {
+                encoded[i] = (byte)(keyLength & 0xff);
+                keyLength >>= 8;
+            }
+            return encoded;
+        }
+
+        static int DecodeKeyLength(byte[] encoded) {
+            if (encoded == null || encoded.Length < 3 || encoded[0] != IntegerTag)
+                return 0;
+
+            // Long-form lengths start at 0x80, so the upper bound rejects them as well.
+            if (encoded[1] > MaxIntegerOctets || encoded.Length != encoded[1] + 2)
+                return 0;
+
+            // A set top bit means a negative number.
+            if ((encoded[2] & 0x80) != 0)
+                return 0;
+
+            int keyLength = 0;
+            for (int i = 2; i < encoded.Length; i++)
+                keyLength = (keyLength << 8) | encoded[i];
+            return keyLength;
+        }
     }
 }
